The ending scene only moves to its next phase when the player taps. If someone just watches the intro and taps near the end, the tap snaps the panels again and replays the message. Taps should carry on from wherever the automatic sequence has reached.

The `phase` field only changes inside the tap handler in `Update`. The automatic chain (Start → Tween2 → Tween3 → Tween4 → Tween6 → Tween7 → GoGoal) never touches it. So a player who watches without tapping is still in phase 0 after the panels are in place and while the message plays. Suppose they tap then. The phase-0 branch moves all four panels to where they already are and, 0.1s later, calls Tween6 again. That fades child 4 to an alpha it already has. After its 0.3s delay and 0.5s fade, it starts a second Tween7, which waits 1s and plays the `EndingMessage` a second time. Under the new rules the same tap finds phase 2 and leaves for GoalScene straight away. That matches what a tap does once the message is playing after the player has tapped through.

The simplest fix is for the chain to advance the phase when it reaches the same points the taps reach. Once Tween6 runs, the panels are in place, which is what phase 1 means. Once Tween7 plays the message, the scene is in the state that phase 2 means. I considered adding separate flags such as "panels done" and "message played". That would mean a second state model beside `phase`, and the tap branches would need to check both. Driving `phase` itself keeps a single source of truth, and the existing `phase != 2` check in Tween7 already reads it.

Order matters in one case. When the phase-0 tap triggers Tween6, `Update` has already set phase to 1. So Tween6 only moves from 0 to 1 and never pulls the phase back. Tween7 sets phase to 2 only in the branch where it plays the message. If a tap already played it, phase is 2 and stays 2. A tap in phase 1 during Tween7's one-second wait behaves as it does today.

Two comments become stale. The one in Tween7 and the phase description above the tap handler both need to say that the automatic chain now advances the phase as well. A test should check three things. Without taps, phase reads 1 after Tween6 and 2 after Tween7. A tap after the message has started loads GoalScene without calling `Play` again. A phase-0 tap still ends in phase 1 after Tween6 runs.

@@ -54,6 +54,11 @@
 	}
 
 	void Tween6(){
+		// The panels are in place now, whether they slid in or a tap snapped them, so the next
+		// tap should play the message instead of snapping them again.
+		if (phase == 0) {
+			phase = 1;
+		}
 		iTween.FadeTo (transform.GetChild (4).gameObject, iTween.Hash (
 			"alpha", 1f,
 			"time", 0.5f,
@@ -66,9 +71,11 @@
 	IEnumerator Tween7(){
 		yield return new WaitForSeconds (1f);
 		// A tap in phase 1 already played the message and moved to phase 2, so it is not played
-		// again here.
+		// again here. Otherwise the message plays now and the scene moves to phase 2, so a later
+		// tap leaves at once.
 		if (phase != 2) {
 			transform.GetChild (5).GetComponent<EndingMessage> ().Play();
+			phase = 2;
 		}
 		iTween.FadeTo (transform.GetChild (6).gameObject, iTween.Hash (
 			"alpha", 1f,
@@ -92,8 +99,10 @@
 			Invoke ("BackKey", 0.2f);
 		}
 
-		// Taps step through phases. Phase 0 snaps all four panels into place in 0.1s and jumps to
-		// Tween6. Phase 1 plays the message and fades in child 6. Any later tap leaves at once.
+		// Taps step through phases, which the intro chain also advances on its own: Tween6 moves
+		// to phase 1 and Tween7 to phase 2. Phase 0 snaps all four panels into place in 0.1s and
+		// jumps to Tween6. Phase 1 plays the message and fades in child 6. Any later tap leaves
+		// at once.
 		if ((Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0)) {
 			if(phase == 0){
 				iTween.MoveTo (transform.GetChild (0).gameObject, iTween.Hash (
